The rule for choosing an app's top-level host surface is written out five times in the tab-control command handler. It appears once in the Parent branch and once in the System Variable source of each of Left, Top, Width and Height. Each copy repeats the coding-panel, Desktop and tagged-panel cases and the "last match wins" loop. If the rule ever changes, all five copies have to change in step, and they can drift apart without anyone noticing. I want the rule stated once. Parent and the four layout properties should take it from that one place and behave exactly as they do today.

When the Parent branch sees "Main Form" or an empty parent name, it picks the host through a three-way choice. If SharedDataStructures.ifCoding is 1, the host is DrawControls.NewPanel. If the app name is "Desktop", it is DrawControls.LoginPanel. Otherwise a loop runs over DrawControls.NewPanel2, and every entry whose Tag text equals applicationId is assigned as the parent. The loop never breaks, so the last match wins. If nothing matches, the parent stays where it was.

Each of the Left, Top, Width and Height branches has a "System Variable" source that walks the same three-way choice again. There it reads Width for "ScreenWidth" and Height for "ScreenHeight" from whichever surface it lands on. The code in the four layout branches is character for character the same, about twenty-three lines each. The Left branch even has a comment saying it reads "the same host surface the Parent branch would choose". That sameness holds only because someone copied carefully, and nothing enforces it.

The need is simple. There is one rule, "which surface hosts this app at top level", and it lives in five places. If another host mode appears, or the tag comparison changes, a maintainer has to find and change all five. Missing one would make a control's ScreenWidth differ from the surface it is actually parented to. That kind of bug is hard to spot, because layout still works and is only subtly off.

I plan two small private static helpers at the end of the class. The first, TryGetHostSurface, takes applicationId and gives back the host through an out parameter. It returns true for the coding and Desktop cases. In the NewPanel2 case it returns true only if at least one entry matched, and the last matching entry is the one handed back. The second, GetScreenDimension, takes the name and applicationId and returns the host's Width for "ScreenWidth", its Height for "ScreenHeight", and 0 otherwise. It also returns 0 when no host was found.

I considered a helper that returns just a nullable Control and treats null as "no host", but that would quietly change one edge. In the coding case the present Parent code assigns DrawControls.NewPanel even if that field happens to be null, which detaches the control. A null-means-nothing helper would leave the parent unchanged there instead. The bool-plus-out form keeps "the coding and Desktop branches always count as chosen" apart from "the tagged search found nothing". The Parent branch then becomes one guarded assignment, and every case keeps its present result.

I also considered one helper that returns the dimension directly and serves Parent as well, but Parent needs the surface, not a number. So the surface lookup is the core, and the dimension reader is a thin layer over it. I keep both static because everything they touch is static: NewPanel, LoginPanel, NewPanel2, ifCoding and appName are all reached through the type.

For the four layout branches, replacing the block with "propertyValue = GetScreenDimension(value, applicationId)" depends on one fact. propertyValue is declared as 0 near the top of the method, and nothing assigns it before the data-type chain. So whenever the old block left it untouched, it held 0. That happened when the name was neither ScreenWidth nor ScreenHeight, or when no NewPanel2 entry matched. The helper returns 0 in exactly those cases, so an assignment is equivalent to the old conditional updates.

Dereferencing stays the same. The old code touched NewPanel.Width or LoginPanel.Height only after the name matched. The helper checks the name first and only then reads host.Width or host.Height. A null NewPanel with the name "ScreenWidth" still throws a NullReferenceException, as it does now. A null NewPanel with any other name still yields 0 without touching it.

There is one difference, and a caller would barely notice it. With several NewPanel2 entries tagged with the same app id, the old Parent loop assigned RealForm.Parent once per match. The control was briefly parented to each earlier match before settling on the last one, and each of those steps raises ParentChanged. The new code assigns the parent once, to the last match. The final parent is identical. Only the intermediate reparenting, which served no purpose, goes away.

Here are two examples. Say ifCoding is 0, appName is "Desktop", LoginPanel is 800 by 600, and a Height command arrives with the System Variable data type and value "ScreenHeight". Today the Desktop branch sets propertyValue to 600, Double4 receives 600, and RealForm.Height becomes 600. With the helpers, TryGetHostSurface hands back LoginPanel with true, GetScreenDimension returns 600, and the rest is unchanged.

Second, say ifCoding is 0, appName is something else, and NewPanel2 holds two panels tagged "7", 300 and 500 wide. A Left command for app 7 with value "ScreenWidth" gives 500 today, because the loop overwrites on each match. With the helper the loop also keeps overwriting host, so the answer is still 500. The location then becomes (500, stored top), as before. With app 8 and no tagged panel, both versions give 0.

The comments need care. The Parent comment now describes the whole selection rule, and that description moves onto the helper. The Parent branch keeps a shorter note that the host comes from the shared rule and that a failed search leaves the parent unchanged. The Left comment about the System Variable source is rewritten to say the value comes from the same host choice through the shared helper, that the last match still wins, and that no match gives 0. The Top branch's comment, "same sources as Left, including the … System Variable host choice", stays true as written.

For uniqueness, the Width and Height blocks are identical up to the line that writes Double3 or Double4. I have to anchor each replacement on those lines so it lands in the right branch. Top has a whitespace-only line above its block that I leave alone. I anchor its replacement on the "mirror of Left" comment that follows it.

A test should pin down three things through the public DoAppControlChanged. The first is that with several NewPanel2 entries tagged with the same app id, both the chosen parent and the ScreenWidth value come from the last one. The second is that with no tagged entry, Parent leaves the control where it was and a layout property with "ScreenWidth" sets 0. The third is that in coding mode a name other than ScreenWidth or ScreenHeight gives 0 without touching the panel. Those cases are exactly where a careless consolidation would drift.

@@ -156,25 +156,11 @@
 
                 if (parent.Equals("Main Form") || parent.Equals(""))
                 {
-                    // Picks the top-level host: the coding panel when ifCoding is 1, the login
-                    // panel for the Desktop app, or else the NewPanel2 entry whose Tag text equals
-                    // applicationId. The loop does not stop at a match, so with several matches
-                    // the last one wins. With no match the parent stays unchanged.
-                    if (SharedDataStructures.ifCoding == 1)
-                    {
-                        RealForm.Parent = DrawControls.NewPanel;
-                    }
-                    else if (SharedDataStructures.appName == "Desktop")
-                    {
-                        RealForm.Parent = DrawControls.LoginPanel;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            if (DrawControls.NewPanel2[i] != null &&
-                                DrawControls.NewPanel2[i].Tag.ToString() == applicationId.ToString())
-                                RealForm.Parent = DrawControls.NewPanel2[i];
-                    }
+                    // The top-level host comes from TryGetHostSurface, the same choice the System
+                    // Variable sources read. When its NewPanel2 search finds no match the parent
+                    // stays unchanged.
+                    if (TryGetHostSurface(applicationId, out var host))
+                        RealForm.Parent = host;
                 }
                 else
                 {
@@ -316,32 +302,9 @@
                 else if (DataTypeString == "System Variable")
                 {
                     // ScreenWidth or ScreenHeight is read from the same host surface the Parent
-                    // branch would choose. With several matching NewPanel2 entries the last one
-                    // wins.
-                    if (SharedDataStructures.ifCoding == 1)
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.NewPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.NewPanel.Height;
-                    }
-                    else if (SharedDataStructures.appName == "Desktop")
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.LoginPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.LoginPanel.Height;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            if (DrawControls.NewPanel2[i] != null && DrawControls.NewPanel2[i].Tag.ToString() ==
-                                applicationId.ToString())
-                                if (value == "ScreenWidth")
-                                    propertyValue = DrawControls.NewPanel2[i].Width;
-                                else if (value == "ScreenHeight")
-                                    propertyValue = DrawControls.NewPanel2[i].Height;
-                    }
+                    // branch chooses, through TryGetHostSurface. With several matching NewPanel2
+                    // entries the last one wins, and with none the value stays 0.
+                    propertyValue = GetScreenDimension(value, applicationId);
                 }
 
                 // Stores the new left in Double1, then rebuilds Location from it and the stored
@@ -395,30 +358,7 @@
                 else if (DataTypeString == "System Variable")
                 {
                    
-                    if (SharedDataStructures.ifCoding == 1)
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.NewPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.NewPanel.Height;
-                    }
-                    else if (SharedDataStructures.appName == "Desktop")
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.LoginPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.LoginPanel.Height;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            if (DrawControls.NewPanel2[i] != null && DrawControls.NewPanel2[i].Tag.ToString() ==
-                                applicationId.ToString())
-                                if (value == "ScreenWidth")
-                                    propertyValue = DrawControls.NewPanel2[i].Width;
-                                else if (value == "ScreenHeight")
-                                    propertyValue = DrawControls.NewPanel2[i].Height;
-                    }
+                    propertyValue = GetScreenDimension(value, applicationId);
                 }
 
                 // Works as the mirror of Left: the new top goes to Double2 and the left comes back
@@ -473,30 +413,7 @@
                 }
                 else if (DataTypeString == "System Variable")
                 {
-                    if (SharedDataStructures.ifCoding == 1)
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.NewPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.NewPanel.Height;
-                    }
-                    else if (SharedDataStructures.appName == "Desktop")
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.LoginPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.LoginPanel.Height;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            if (DrawControls.NewPanel2[i] != null && DrawControls.NewPanel2[i].Tag.ToString() ==
-                                applicationId.ToString())
-                                if (value == "ScreenWidth")
-                                    propertyValue = DrawControls.NewPanel2[i].Width;
-                                else if (value == "ScreenHeight")
-                                    propertyValue = DrawControls.NewPanel2[i].Height;
-                    }
+                    propertyValue = GetScreenDimension(value, applicationId);
                 }
 
                 SharedDataStructures.AppComponentsList
@@ -542,30 +459,7 @@
                 }
                 else if (DataTypeString == "System Variable")
                 {
-                    if (SharedDataStructures.ifCoding == 1)
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.NewPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.NewPanel.Height;
-                    }
-                    else if (SharedDataStructures.appName == "Desktop")
-                    {
-                        if (value == "ScreenWidth")
-                            propertyValue = DrawControls.LoginPanel.Width;
-                        else if (value == "ScreenHeight")
-                            propertyValue = DrawControls.LoginPanel.Height;
-                    }
-                    else
-                    {
-                        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
-                            if (DrawControls.NewPanel2[i] != null && DrawControls.NewPanel2[i].Tag.ToString() ==
-                                applicationId.ToString())
-                                if (value == "ScreenWidth")
-                                    propertyValue = DrawControls.NewPanel2[i].Width;
-                                else if (value == "ScreenHeight")
-                                    propertyValue = DrawControls.NewPanel2[i].Height;
-                    }
+                    propertyValue = GetScreenDimension(value, applicationId);
                 }
 
                 SharedDataStructures.AppComponentsList
@@ -781,4 +675,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the top-level host surface of an app: the coding panel when ifCoding is 1, the login
+    /// panel for the Desktop app, or else the NewPanel2 entry whose Tag text equals applicationId.
+    /// The NewPanel2 search does not stop at a match, so with several matches the last one wins.
+    /// Returns false only when that search finds no match; the first two choices always count as
+    /// chosen, even when the panel they name is null.
+    /// </summary>
+    private static bool TryGetHostSurface(int applicationId, out Control? host)
+    {
+        host = null;
+        if (SharedDataStructures.ifCoding == 1)
+        {
+            host = DrawControls.NewPanel;
+            return true;
+        }
+
+        if (SharedDataStructures.appName == "Desktop")
+        {
+            host = DrawControls.LoginPanel;
+            return true;
+        }
+
+        var found = false;
+        for (var i = 0; i < DrawControls.NewPanel2.Count; i++)
+            if (DrawControls.NewPanel2[i] != null &&
+                DrawControls.NewPanel2[i].Tag.ToString() == applicationId.ToString())
+            {
+                host = DrawControls.NewPanel2[i];
+                found = true;
+            }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Reads ScreenWidth or ScreenHeight from the host surface chosen by TryGetHostSurface. Any
+    /// other name, or no matching NewPanel2 entry, gives 0.
+    /// </summary>
+    private static int GetScreenDimension(string? name, int applicationId)
+    {
+        if (!TryGetHostSurface(applicationId, out var host)) return 0;
+        if (name == "ScreenWidth") return host.Width;
+        if (name == "ScreenHeight") return host.Height;
+        return 0;
+    }
 }
